The save-slot list forgets where the player was. It always opens on the first slot, so someone who was on slot 3 and returns to the list has to find it again, and a long-press delete would then be aimed at slot 1. If focus is lost while the slot list or the level list is showing, it jumps to a main-menu button instead of something on that list. The slot list should reopen on the slot last focused during this visit to the title screen, and lost focus should return to the list being shown. The other states should behave as they do now.

Two focus targets are remembered here, lastMainMenuSelection and lastSlotSelection, but only the first behaves like a memory. The comment on the fields says it outright: lastSlotSelection is only set in Start, so the slot list always opens on the first slot. The second weakness is in the loop at the end of Start. Every half second, when nothing is selected or the selection has an empty name, it focuses lastMainMenuSelection, and its own comment admits that it does so whichever panel is showing.

Both come from the same gap: nothing records which slot the player is on, and the recovery loop never asks which state the menu is in. It matters more than a cosmetic slip because Update deletes whatever slot has focus on a long press of UIDelete. A list that reopens on slot 1 puts that press on a different save from the one the player was looking at. A recovery that lands on a main-menu button leaves the player in the slot list with a focus that deleteSelectedSlot doesn't recognise as a slot.

I want to record the focused slot in Update while currentState is SlotSelection, before the input checks run. The obvious alternative is to store the slot when it is picked, but that misses a player who moves to slot 3 and simply backs out. It also leaves the recovery loop with a stale target: someone on slot 3 who loses focus would be moved to slot 1, which is worse than today because a delete would then hit a real save. Following the focus keeps one value that is right for both uses.

The recording has to ignore anything that is not one of the three slots. When the player moves to the list's back button, or when focus is empty, lastSlotSelection keeps its last value. The same rule covers the moment after the list opens, when focus may still be on a main-menu button. Start still seeds the field, so the first opening lands on slot 1 as before.

For recovery I choose the target from currentState in a small helper. SlotSelection gives lastSlotSelection, LevelSelection gives levelBackButton, and every other state falls through to lastMainMenuSelection. I considered returning nothing for Settings, Done and Exit, since the main-menu button is probably not usable there. But the settings menu may rely on having some selection to navigate from, and that is a separate question, so those states keep the target they have now. The loop still skips the selection sound, only now on the button it actually focuses.

Take a player who moves to the third slot, opens the level list and comes back. Today lastSlotSelection is still firstSlot, so focus returns to slot 1. With the new behaviour Update has stored thirdSlot, so the list reopens there. Now take a player on slot 2 whose selection becomes null while the list is open. Today the next pass of the loop selects lastMainMenuSelection, typically the start button. With the new behaviour it selects slot 2, and in the level list the same loss selects the level back button.

One consequence deserves a mention: after recovery in the slot list, a long press of UIDelete works again, because a real slot has focus. It deletes the slot the player was last on, which is what the screen shows as focused. The memory lives in the menu component, so it does not survive reloading the scene, and nothing about saves or the current slot changes. The per-frame cost is one state check, plus at most three object comparisons while the slot list is open.

A play-mode test should pin down a few things: focus slot 3, leave and reopen the list, and expect slot 3; move to the back button, leave and reopen, and expect the last slot focused before it. It should also clear the selection in the slot list, the level list and the main menu in turn, wait longer than half a second, and expect the remembered slot, the level back button and the remembered main-menu button.

@@ -102,11 +102,26 @@
     }
 
     /// <summary>
-    /// Focus targets restored when a panel is shown again; lastSlotSelection is only set in Start,
-    /// so the slot list always opens on the first slot.
+    /// Focus targets restored when a panel is shown again; lastSlotSelection starts on the first
+    /// slot and then follows the focused slot while the slot list is open.
     /// </summary>
     GameObject lastMainMenuSelection;
     GameObject lastSlotSelection;
+
+    /// <summary>
+    /// The button that should regain focus in the current state. States other than the two lists
+    /// use the main-menu target.
+    /// </summary>
+    private GameObject GetCurrentFocusTarget() {
+        switch (currentState) {
+            case State.SlotSelection:
+                return lastSlotSelection;
+            case State.LevelSelection:
+                return levelBackButton.gameObject;
+            default:
+                return lastMainMenuSelection;
+        }
+    }
 
     /// <summary>
     /// Runs before Start, so button visibility and the reloaded slot data are in place before
@@ -166,16 +181,17 @@
         // currentState is MainMenu before the loop below begins.
         StartCoroutine(goToState(State.MainMenu));
         // Every 0.5 s, if nothing is selected or the selection has an empty name, focus goes back
-        // to lastMainMenuSelection without its selection sound. This uses the main-menu target
-        // whichever panel is showing.
+        // to the target of the current state without its selection sound, so a lost selection
+        // returns to the list that is showing.
         WaitForSeconds wfs = new WaitForSeconds(0.5f);
         while (true) {
             if (EventSystem.current.currentSelectedGameObject == null || string.IsNullOrEmpty(EventSystem.current.currentSelectedGameObject.name)) {
-                var btnSound = lastMainMenuSelection.GetComponent<ButtonSoundEffect>();
+                var focusTarget = GetCurrentFocusTarget();
+                var btnSound = focusTarget.GetComponent<ButtonSoundEffect>();
                 if (btnSound != null) {
                     btnSound.SkipNextSelectionSound();
                 }
-                EventSystem.current.SetSelectedGameObject(lastMainMenuSelection);
+                EventSystem.current.SetSelectedGameObject(focusTarget);
             }
             yield return wfs;
         }
@@ -446,6 +462,17 @@
     }
 
     /// <summary>
+    /// Stores the focused slot button as the slot list's focus target. Any other focus, such as
+    /// the back button or none at all, keeps the slot stored before.
+    /// </summary>
+    private void rememberFocusedSlot() {
+        var selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == firstSlot.gameObject || selected == secondSlot.gameObject || selected == thirdSlot.gameObject) {
+            lastSlotSelection = selected;
+        }
+    }
+
+    /// <summary>
     /// Maps the focused button to slot 0, 1 or 2. Any other focus, such as the back button, gives
     /// -1 and nothing is deleted.
     /// </summary>
@@ -470,6 +497,11 @@
     /// LevelSelection.
     /// </summary>
     void Update() {
+        // Runs before the input checks, so the slot is stored before UICancel can leave the list.
+        if (currentState == State.SlotSelection) {
+            rememberFocusedSlot();
+        }
+
         if (currentState == State.SlotSelection && player.GetButtonLongPressDown("UIDelete")) {
             deleteSelectedSlot();
             deleteSoundFMOD.PlayOneShot();
